The missing-pet notice tests only cover "not again today" across a month's end. Two gaps remain.

First, nothing checks the turn of the year. When the stored day is 1 January of next year, its month and day are never above today's, so only the year keeps the notice hidden. A check that compared only month and day would go unnoticed.

Second, nothing checks the plain path where the player never ticks "not again today". Each cancel should still start the run and the notice should return every time. Choosing to equip should open the pet setting and start no run.

The existing notice test signs in through StageWithoutPets, which leaves the day's stage with a character and a ride but no pet. It then calls CheckSetting for PS_TYPE.STAGE through a small noticed lambda. That lambda reports true when the start callback did not run during the check, meaning the notice came instead of the run.

The test ticks notice.toggleCheck before the first cancel. From then on it exercises only the "not again today" branch, and after one check it does so by writing the STAGE prefs directly through NotAgainBefore. That helper stores a flag and a year, month and day. The comment above it says this is what SetPrefs keeps when the choice is made the day before the given day, so the stored date is the first day on which the notice may show again.

Three stored dates are tried today:
- NotAgainBefore(DateTime.Today) shows the notice.
- The first of next month hides it. The comment points out that this day is below today's.
- 31 December of last year shows it, because that month is above today's.

Together these show the check does not simply compare the day, nor simply the month. Nothing shows that it compares the year on its own. The month-end case only crosses a year when the test happens to run in December. On every other day the year is the same and the month decides.

The case that pins the year down is 1 January of next year. Its month, 1, is never above today's month, and its day, 1, is never above today's day. A comparison that ignored the year, or let month or day decide before it, would wrongly treat the notice as due. For example, on 15 June, 1 January as a month-and-day lies before 15 June, so such a check would show the notice. With the year taken first, next year is above this year, so the notice stays hidden.

This case has to sit before the 31 December case. That case ends with noticed() true, and the test then clicks btnOK on the shown notice. A false result left last would mean clicking a hidden popup. So the year-end case goes between the month-end case and the 31 December one, with a comment in the same voice as its neighbours. The test's name ends in AlsoAcrossAMonthsEnd. I extend it so the name still says what the test covers. Nothing else refers to it by name.

The second gap is the path most players take: they never tick the box. The existing test cannot show it, because it ticks the toggle before its very first cancel. So I write a separate fact rather than squeezing it into the existing one.

It uses the same StageWithoutPets start, which calls SetPrefsDefault and so forgets any earlier choice. It keeps the same noticed lambda, copied into the new test. Turning it into a shared helper would mean threading the starts counter through. The lambda closes over that counter neatly, and two small copies in tests read more plainly than that plumbing.

The new test loops three times. Each time it expects:
- the notice, with the same message text;
- after btnCancel, starts equal to the loop's count;
- the notice hidden again.

So the run starts every time and the notice returns every time. Under a faulty implementation that remembered the choice without the tick, the second pass would find noticed() false with starts already 1, and the loop would fail there.

After the loop, one more check brings the notice back, and the test clicks btnOK. It then expects starts to stay at 3, the stage setting popup to be open, and its settingType to be "PET". The last two mirror what the existing test asserts after its own OK. The unchanged count is the new claim: equipping a pet is the alternative to starting the run, not something done alongside it.

Probably the popup's OK handler only opens the setting and leaves the start callback unused. That is the behaviour the assertion fixes.

Nothing outside the tests changes. StageWithoutPets keeps its signature and behaviour, so the pet and vehicle tests that pass an edit to the sign-in record still get the same stage. NotAgainBefore is reused with a new date only. The new fact adds no new calls; it uses Ui.Click, Host.Frame, CheckSetting and the popup fields already used in this file. All existing assertions stay as they are.

@@ -84,7 +84,7 @@
 	}
 
 	[Fact]
-	public void AMissingPetIsNoticedByName_NotAgainTodayHidesItUntilTheNextDay_AlsoAcrossAMonthsEnd()
+	public void AMissingPetIsNoticedByName_NotAgainTodayHidesItUntilTheNextDay_AlsoAcrossAMonthsOrAYearsEnd()
 	{
 		using (Chain chain = StageWithoutPets())
 		{
@@ -114,11 +114,51 @@
 			// below today's.
 			NotAgainBefore(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1));
 			Assert.False(noticed());
+			// Chosen on 31 December: hidden until 1 January of next year, whose month and day are
+			// never above today's, so only the year keeps it hidden.
+			NotAgainBefore(new DateTime(DateTime.Today.Year + 1, 1, 1));
+			Assert.False(noticed());
 			// Chosen on 30 December: shown again from the 31st, whose month is above today's.
 			NotAgainBefore(new DateTime(DateTime.Today.Year - 1, 12, 31));
 			Assert.True(noticed());
 
 			Ui.Click(notice.btnOK);
+			Assert.True(UIManager.GetInstance().popupStageSetting.gameObject.activeSelf);
+			Assert.Equal("PET", UIManager.GetInstance().popupStageSetting.settingType);
+		}
+	}
+
+	[Fact]
+	public void WithoutNotAgainToday_CancelStartsTheRunEveryTime_TheNoticeComesBack_AndEquippingStartsNone()
+	{
+		using (Chain chain = StageWithoutPets())
+		{
+			int starts = 0;
+			// True when the notice came instead of the run's start.
+			Func<bool> noticed = () =>
+			{
+				int before = starts;
+				PlaySettingManager.GetInstance().CheckSetting(PS_TYPE.STAGE, () => starts++);
+				Host.Frame();
+				return starts == before;
+			};
+			UIPopupNotice notice = UIManager.GetInstance().popupNotice;
+
+			// The box is never ticked: each cancel starts the run and the next check notices again.
+			for (int run = 1; run <= 3; run++)
+			{
+				Assert.True(noticed());
+				Assert.True(notice.gameObject.activeSelf);
+				Assert.Equal("You have no pet equipped for this run. Equip one now?", notice.lblMessage.text);
+				Ui.Click(notice.btnCancel);
+				Assert.Equal(run, starts);
+				Assert.False(notice.gameObject.activeSelf);
+			}
+
+			// Equipping instead opens the pet's setting and starts no run.
+			Assert.True(noticed());
+			Ui.Click(notice.btnOK);
+			Assert.Equal(3, starts);
 			Assert.True(UIManager.GetInstance().popupStageSetting.gameObject.activeSelf);
 			Assert.Equal("PET", UIManager.GetInstance().popupStageSetting.settingType);
 		}
